The financial settings contract accepts combinations that contradict themselves. A percentage, value or minimum-wage check can be true while its amount is null, and a compliance start date can lie after its end date. Nobody holding the contract can find this out without knowing every pairing of members by hand.

The contract should be able to name the amounts that are missing and the end dates that fall before their start. Groups answered with "no" should be left out, while unanswered groups still count. Nothing should be rejected or altered, and the wire format must stay as it is.

The contract is a flat set of nullable properties whose meaning lies in how they pair up. The comment on CivilLiability says so openly: the class links no check to its amount, so a true check with a null amount passes through unchanged. The comment on ComplianceWagesEndDate says the same about periods, because no start date is checked against its end date. Both are accurate descriptions of a gap, and the gap is what I want to close.

The gap matters because the receiver does not look either. TenderingModelsAdapter copies members such as CivilLiabilityPercentageCheck and CivilLiabilityPercentage straight into the model, one assignment each. A contradictory contract therefore becomes a contradictory model without any signal on the way. Any code that wanted to test for it would have to rebuild the pairing itself, and the Compliance comment warns that the names in that group come in two forms.

The knowledge of which check belongs to which amount is knowledge about this class, so the class is where it should live. I add one public method, FindInconsistentMembers, which returns the names of the members that do not fit. It covers the CivilLiability and Seriousness groups with three amounts each, and the eight compliance sub-kinds with a percentage, a value and a period each.

I considered putting the tests into the setters and decided against it. Code that fills the contract sets members one at a time in whatever order it likes, so a check can be true for a moment before its amount is set, and a setter cannot tell that state from a real mistake. Throwing would also refuse contracts that are accepted today. A question asked once the object is complete has neither problem.

Throwing from a validation method is the other obvious shape. I prefer a list, because one contract can have several faults at once and a caller that shows them to a user wants all of them. A list also leaves the decision to the caller, who may want to refuse the contract, warn about it or simply store it.

A single list can carry both kinds of fault because the member name tells them apart. An amount name means that the amount is missing, and an end date name means that the end lies before its start. Keeping both tests in one method also means that each sub-kind is spelled out in exactly one block, so a future sub-kind needs one addition instead of two that could drift apart.

The group flags need care because they are bool? and have three states. If CivilLiability is false, the sender has said that the group does not apply, and a leftover true check below it is not worth reporting. If it is null, the question was not answered, and treating that as "no" would hide a real gap. The condition CivilLiability != false expresses this directly, since comparing null with false using != gives true in C#. The same rule applies to Seriousness, to each compliance sub-kind and to Compliance itself, where false ends the search before any sub-kind is examined.

Take a contract with CivilLiability true, CivilLiabilityPercentageCheck true and CivilLiabilityPercentage null, and everything else null. Today it is held and passed on, and the class offers nothing that points at the problem. With the new method the CivilLiability block runs, the percentage test finds a true check without an amount, and the result is a list holding only "CivilLiabilityPercentage". If CivilLiability is false instead, the block is skipped and the list is empty.

For dates, take Compliance and ComplianceWages true, ComplianceWagesStartDate at 10 June 2024 and ComplianceWagesEndDate at 1 June 2024. Today the two dates simply sit side by side. The new method compares them and returns "ComplianceWagesEndDate". I report the end date only, not both dates, so that one fault gives one entry.

The comparison uses the Date part of each value. These members describe days, so a start at 15:00 and an end at midnight on the same day should not count as reversed, and a period of a single day is legitimate. A missing start or end is not reported, because no check member in the class says that a period is required. The method does not convert between DateTime kinds, so the time zone shift already described in the comment still applies to whatever values arrive.

An amount counts as missing only when it is null. A zero was given by the sender, and whether zero makes sense is a business question. The same holds for the scale of percentages, which the comment on the amounts already leaves to the sender, so I add a sentence there to make the boundary clear. The minimum-wage amounts are long? while the others are decimal?, but long? converts implicitly to decimal?, so one helper with a decimal? parameter serves both.

The serialized form must not move. I make this a method rather than a property so that no serializer can take it for data, and I give it no DataMember attribute. It also keeps no state, so the [Serializable] side gains no field. All existing properties keep their names, types and attributes, so the adapter's assignments compile and behave as before. The names in the result come from nameof, so they follow a rename instead of going stale as string literals would.

Several comments have to change along with the code. The remark that the class only holds auto-properties stops being true, and the sentence about unchecked dates would mislead a reader. I reword them to say that contradictory values can still be stored and sent, and that the new method reports them. The Compliance and Seriousness comments get a pointer to it as well, because that is where somebody tracing a group starts reading.

A test should pin down that an empty contract gives an empty list, and that each of the 22 checks set to true alone, with every group flag null, names exactly its own amount. It should repeat one case per group with the flag false and expect nothing, including Compliance false above a sub-kind that is true. For periods it should cover reversed days, equal days with reversed times, and a missing start. A last case should combine several faults to fix the order, which is CivilLiability, Seriousness and then the compliance sub-kinds. Calling the method from the adapter or a service is a separate decision, so nothing is refused as a result of this work.

@@ -2,6 +2,7 @@
 namespace AlneDex.Services.Marketplace.Contracts.Tendering
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>The financial settings on the wire.</summary>
@@ -31,8 +32,9 @@
         /// <summary>
         /// CivilLiability heads a group. Its checks (MinWages, Percentage, Value) sit next to it,
         /// and the amounts CivilLiabilityMinWages, CivilLiabilityPercentage and CivilLiabilityValue
-        /// are declared further down. The class only holds auto-properties and links no check to
-        /// its amount, so a true check with a null amount passes through unchanged.
+        /// are declared further down. The setters link no check to its amount, so a true check with
+        /// a null amount can still be stored and sent. FindInconsistentMembers names such an amount,
+        /// unless CivilLiability is false.
         /// </summary>
         [DataMember]
         public bool? CivilLiability { get; set; }
@@ -51,7 +53,8 @@
         /// Repayment, Service, Wages and Works each have a flag and Percentage/Value checks here,
         /// with their decimals and start/end dates lower down. The name forms differ: Invest vs
         /// Investment, Repay vs Repayment, and Goods, Service and Works use Quality for their flag.
-        /// Search by both forms when tracing one group.
+        /// Search by both forms when tracing one group. FindInconsistentMembers spells out the
+        /// members of every sub-kind in one block each, so a new sub-kind needs a block there too.
         /// </summary>
         [DataMember]
         public bool? Compliance { get; set; }
@@ -134,6 +137,7 @@
         /// <summary>
         /// Seriousness follows the CivilLiability pattern: the same three checks, with
         /// SeriousnessMinWages, SeriousnessPercentage and SeriousnessValue declared below.
+        /// FindInconsistentMembers treats both groups alike.
         /// </summary>
         [DataMember]
         public bool? Seriousness { get; set; }
@@ -156,7 +160,8 @@
         /// <summary>
         /// Minimum-wage amounts are long? counts, while percentages and values are decimal?. No
         /// range is checked here, so a percentage holds whatever scale (0–100 or 0–1) the sender
-        /// used.
+        /// used. FindInconsistentMembers tests the amounts for null only, so a zero counts as an
+        /// amount that was given.
         /// </summary>
         [DataMember]
         public long? CivilLiabilityMinWages { get; set; }
@@ -177,7 +182,9 @@
         /// <summary>
         /// DataContractSerializer writes a DateTime with its Kind. A Local value carries an offset
         /// and is read back in the receiver's local time, so the calendar day can shift across time
-        /// zones. No start date is checked against its end date.
+        /// zones. The setters accept a start date that lies after its end date.
+        /// FindInconsistentMembers names the end date of such a pair and compares calendar days
+        /// only, without converting between kinds.
         /// </summary>
         [DataMember]
         public System.DateTime? ComplianceWagesEndDate { get; set; }
@@ -309,5 +316,113 @@
         /// </summary>
         [DataMember]
         public System.DateTime? ComplianceRepayStartDate { get; set; }
+
+        /// <summary>
+        /// Names the members that contradict the rest of the contract. An amount is named when its
+        /// check is true and the amount is null. An end date is named when it lies on an earlier
+        /// day than its start date. The list is empty when everything fits.
+        /// A group whose flag is false does not apply and is left out. A flag of null means "not
+        /// answered", so that group is still examined. Compliance set to false leaves out all of
+        /// its sub-kinds.
+        /// This is a method and not a property, so that no serializer takes it for data.
+        /// </summary>
+        public IList<string> FindInconsistentMembers()
+        {
+            var names = new List<string>();
+
+            if (CivilLiability != false)
+            {
+                AddIfMissing(names, CivilLiabilityMinWagesCheck, CivilLiabilityMinWages, nameof(CivilLiabilityMinWages));
+                AddIfMissing(names, CivilLiabilityPercentageCheck, CivilLiabilityPercentage, nameof(CivilLiabilityPercentage));
+                AddIfMissing(names, CivilLiabilityValueCheck, CivilLiabilityValue, nameof(CivilLiabilityValue));
+            }
+
+            if (Seriousness != false)
+            {
+                AddIfMissing(names, SeriousnessMinWagesCheck, SeriousnessMinWages, nameof(SeriousnessMinWages));
+                AddIfMissing(names, SeriousnessPercentageCheck, SeriousnessPercentage, nameof(SeriousnessPercentage));
+                AddIfMissing(names, SeriousnessValueCheck, SeriousnessValue, nameof(SeriousnessValue));
+            }
+
+            if (Compliance == false)
+            {
+                return names;
+            }
+
+            if (ComplianceContract != false)
+            {
+                AddIfMissing(names, ComplianceContractPercentageCheck, ComplianceContractPercentage, nameof(ComplianceContractPercentage));
+                AddIfMissing(names, ComplianceContractValueCheck, ComplianceContractValue, nameof(ComplianceContractValue));
+                AddIfReversed(names, ComplianceContractStartDate, ComplianceContractEndDate, nameof(ComplianceContractEndDate));
+            }
+
+            if (ComplianceGoodsQuality != false)
+            {
+                AddIfMissing(names, ComplianceGoodsPercentageCheck, ComplianceGoodsPercentage, nameof(ComplianceGoodsPercentage));
+                AddIfMissing(names, ComplianceGoodsValueCheck, ComplianceGoodsValue, nameof(ComplianceGoodsValue));
+                AddIfReversed(names, ComplianceGoodsStartDate, ComplianceGoodsEndDate, nameof(ComplianceGoodsEndDate));
+            }
+
+            if (ComplianceInvestment != false)
+            {
+                AddIfMissing(names, ComplianceInvestPercentageCheck, ComplianceInvestPercentage, nameof(ComplianceInvestPercentage));
+                AddIfMissing(names, ComplianceInvestValueCheck, ComplianceInvestValue, nameof(ComplianceInvestValue));
+                AddIfReversed(names, ComplianceInvestStartDate, ComplianceInvestEndDate, nameof(ComplianceInvestEndDate));
+            }
+
+            if (ComplianceOther != false)
+            {
+                AddIfMissing(names, ComplianceOtherPercentageCheck, ComplianceOtherPercentage, nameof(ComplianceOtherPercentage));
+                AddIfMissing(names, ComplianceOtherValueCheck, ComplianceOtherValue, nameof(ComplianceOtherValue));
+                AddIfReversed(names, ComplianceOtherStartDate, ComplianceOtherEndDate, nameof(ComplianceOtherEndDate));
+            }
+
+            if (ComplianceRepayment != false)
+            {
+                AddIfMissing(names, ComplianceRepayPercentageCheck, ComplianceRepayPercentage, nameof(ComplianceRepayPercentage));
+                AddIfMissing(names, ComplianceRepayValueCheck, ComplianceRepayValue, nameof(ComplianceRepayValue));
+                AddIfReversed(names, ComplianceRepayStartDate, ComplianceRepayEndDate, nameof(ComplianceRepayEndDate));
+            }
+
+            if (ComplianceServiceQuality != false)
+            {
+                AddIfMissing(names, ComplianceServicePercentageCheck, ComplianceServicePercentage, nameof(ComplianceServicePercentage));
+                AddIfMissing(names, ComplianceServiceValueCheck, ComplianceServiceValue, nameof(ComplianceServiceValue));
+                AddIfReversed(names, ComplianceServiceStartDate, ComplianceServiceEndDate, nameof(ComplianceServiceEndDate));
+            }
+
+            if (ComplianceWages != false)
+            {
+                AddIfMissing(names, ComplianceWagesPercentageCheck, ComplianceWagesPercentage, nameof(ComplianceWagesPercentage));
+                AddIfMissing(names, ComplianceWagesValueCheck, ComplianceWagesValue, nameof(ComplianceWagesValue));
+                AddIfReversed(names, ComplianceWagesStartDate, ComplianceWagesEndDate, nameof(ComplianceWagesEndDate));
+            }
+
+            if (ComplianceWorksQuality != false)
+            {
+                AddIfMissing(names, ComplianceWorksPercentageCheck, ComplianceWorksPercentage, nameof(ComplianceWorksPercentage));
+                AddIfMissing(names, ComplianceWorksValueCheck, ComplianceWorksValue, nameof(ComplianceWorksValue));
+                AddIfReversed(names, ComplianceWorksStartDate, ComplianceWorksEndDate, nameof(ComplianceWorksEndDate));
+            }
+
+            return names;
+        }
+
+        private static void AddIfMissing(ICollection<string> names, bool? check, decimal? amount, string amountName)
+        {
+            if (check == true && !amount.HasValue)
+            {
+                names.Add(amountName);
+            }
+        }
+
+        // Whole days are compared, so a period that starts and ends on one day is in order.
+        private static void AddIfReversed(ICollection<string> names, DateTime? start, DateTime? end, string endName)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                names.Add(endName);
+            }
+        }
     }
 }
